The pause dialog's SetData repeats the same optional-slider check and assignment for the tap, skill and music volumes, each in its own bare brace block. State the rule for a missing slider once, so the three cannot drift apart. Displayed values and their loading order must not change.

SetData loads three sliders from Cache.kvsOption, and each load is the same pair of lines: test that the slider exists, then assign its value. Each pair sits inside braces that belong to no statement and scope no local, so they look like leftovers. The comment saying that a slider is optional stands only in the first block, although the rule holds for all three. Someone changing how a missing slider is treated would have to find and alter three places.

I want one small private static method, SetVolumeSlider, that takes a slider and a volume, checks the slider and assigns. SetData then has three one-line calls, and the comment moves to the method where it covers every slider. Merely dropping the braces would tidy the look but keep the repeated check. A loop over pairs of sliders and values would need arrays for just three items and hide which option feeds which slider. Static fits because the method touches no instance state, and private keeps it out of the way of the dialogs that derive from OtoPauseMenu.

With tapVolumeSlider assigned and tapVolume at 0.5, the slider gets 0.5 today and gets 0.5 through the method. With skillSeVolumeSlider unassigned, the block skips it today, and the method skips it too, because it uses the same Unity truth test on the object. One detail shifts: the option is now read before the check, even for a missing slider. That matters only if Cache.kvsOption could be null while all sliders are absent, and the options are probably loaded well before a stage can be paused.

I keep the order tap, skill, music, since assigning a slider probably fires its change handler, and each option is still read just before its own slider is set. A test should give the three options distinct values, check that each slider shows its own, and check that leaving one slider unassigned still fills the other two without an exception.

@@ -70,22 +70,19 @@
 				UtilComponent.SetLabel(artistName, Cache.mst.team[mstMusicData.team_id].name);
 			}
 		}
-		{
-			// Each slider is optional; a missing one is skipped.
-			if(tapVolumeSlider)
-				tapVolumeSlider.value = Cache.kvsOption.tapVolume;
-		}
-		{
-			if(skillSeVolumeSlider)
-				skillSeVolumeSlider.value = Cache.kvsOption.skillSeVolume;
-		}
-		{
-			if(musicVolumeSlider)
-				musicVolumeSlider.value = Cache.kvsOption.musicVolume;
-		}
+		SetVolumeSlider(tapVolumeSlider, Cache.kvsOption.tapVolume);
+		SetVolumeSlider(skillSeVolumeSlider, Cache.kvsOption.skillSeVolume);
+		SetVolumeSlider(musicVolumeSlider, Cache.kvsOption.musicVolume);
 		UtilComponent.SetActive(debugButton, false);
 
 		return this;
+	}
+
+	// Each slider is optional; a missing one is skipped.
+	private static void SetVolumeSlider(UISlider slider, float volume)
+	{
+		if(slider)
+			slider.value = volume;
 	}
 
 	public void OnPushSkill()
